The late-reply test only delays the first answer after the association, so a mix-up between the second read and the third is never provoked. Cover a delay that strikes later in the session too, and have the test fail if no reply was actually held back.

The relay counts the chunks it reads from the meter's socket and sleeps for 700 ms only when the count is 2. By the test's own comment that is the first reply after the association, so it belongs to the read of serialNumberPU. Every other reply goes through immediately. The reader is therefore only tested for a late serial number being taken for the answer about deviceId. A fault that appears only after a read has already succeeded on the connection, where a late deviceId ends up in typePU, would go unnoticed.

I turn the test into a theory whose argument is the position of the reply to hold. The relay loop already has the counter, so comparing it with the argument is enough; a second test would copy the whole relay for one changed number. With 2 the relay behaves as it does now. With 3, and assuming each read takes one reply, the association and the serial number pass at counts 1 and 2, and the answer about deviceId waits 700 ms. Today that same third chunk is written on with no delay.

I leave out 4. That would hold the answer to the last of the three reads, with no further read to confuse it with, so the value assertions would say little about the name of the test. What the reader does when a late reply meets the disconnect is a separate question.

Once the position varies, the test can pass for the wrong reason: if the count never reaches the chosen number, nothing is delayed and all three values are naturally right. The present test has the same blind spot, since its value checks do not depend on the sleep having happened. An event set just before the sleep, and checked after the three reads, closes it. The relay runs on its own task, so an event is a safer signal between the two threads than a plain captured bool. The value assertions stay as they are and apply to both cases.

@@ -191,12 +191,16 @@
             Assert.False(reader.KeepAlive());
         }
 
-        [Fact]
-        public void AReplyThatComesLateIsNotTakenForTheNextRequest()
-        {
-            using var meter = new TestMeter();
-            // A relay between the reader and the meter that holds the second reply (the first
-            // after the association) back for 700 ms.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AReplyThatComesLateIsNotTakenForTheNextRequest(int heldReply)
+        {
+            using var meter = new TestMeter();
+            using var held = new ManualResetEventSlim();
+            // A relay between the reader and the meter that holds one reply back for 700 ms. Reply
+            // 1 answers the association, so 2 is the first reply after it and 3 comes once a read
+            // has already succeeded.
             var relay = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint into
             // the settings.
@@ -213,9 +217,13 @@
                 var buffer = new byte[4096];
                 for (int n, count = 0; (n = device.Read(buffer)) > 0; program.Write(buffer, 0, n))
                 {
-                    // count counts reads from the meter's socket, and the sleep holds the second
+                    // count counts reads from the meter's socket, and the sleep holds the chosen
                     // one for 700 ms before it is forwarded.
-                    if (++count == 2) Thread.Sleep(700);
+                    if (++count == heldReply)
+                    {
+                        held.Set();
+                        Thread.Sleep(700);
+                    }
                 }
             }, TaskCreationOptions.LongRunning);
             var settings = meter.Settings();
@@ -232,6 +240,8 @@
             reader.Read(objects.deviceId, 2);
             reader.Read(objects.typePU, 2);
 
+            // Without a held reply the values below would prove nothing.
+            Assert.True(held.IsSet);
             // Each object must end with its own value, showing the late reply was not taken as the
             // answer to the next read.
             Assert.Equal("20260012345", Encoding.ASCII.GetString((byte[])objects.serialNumberPU.Value));
